A hosted application can be given extra settings beyond the fixed ones, but they reach it only as raw text. Each application has to look a setting up, decide what applies when it is absent, and convert it. When the app store mode setting holds something unreadable, the failure does not say which setting is wrong. Let applications read an extra setting as text, as a true/false value or as a whole number, with a fallback when it is absent. A value that cannot be read must raise a format error naming the setting and its value, for app store mode too. Accepted values stay unchanged.

AdditionalParameters is the open end of this class. Anything without a property of its own lands there as a string, and whoever wants it does a TryGetValue, picks a fallback and converts the text. The class already does this for itself three times: AppStoreMode, AppStoreEndpointUrl and AppStoreConnectEndpointUrl each repeat the same lookup and differ only in what happens afterwards. A hosted application with settings of its own has to write that pattern again, because the class offers it nothing but the dictionary.

The need is real on the consuming side. The runner copies entries into AdditionalParameters one by one, and an application receives the whole HostedApplicationParameters object when it runs. So the path for custom settings exists from end to end, and only the last step, turning text into a usable value, is left to every application. The log utility also does its own TryGetValue on the same dictionary, so the repetition is not confined to this class.

The second weakness is how a bad value fails. AppStoreMode passes the text to Convert.ToBoolean, and its comment admits that "1" or "yes" throws FormatException. Throwing is reasonable, but the framework's message only says that some string is not a Boolean. Somebody starting a host with a handful of settings has to work out which one is meant, and the property that knows the name does not put it in the error.

I want the reading rules in one place, on the class that owns the dictionary. Three public methods cover it: GetString, GetBoolean and GetInt32, each taking a name and a default. GetString does the lookup, and the other two go through a private generic GetValue that takes a parser shaped like the framework's TryParse methods. Boolean.TryParse fits that shape directly. The integer case needs a small lambda, because I want to pass a number style and a culture.

An extension class over IDictionary would be an alternative, but the class derives from MarshalByRefObject, and that matters here. When such an object is used from another application domain, its methods run where the object lives, while a plain Dictionary is serialisable and travels as a copy. An instance method therefore moves one value across the boundary, where an extension over the dictionary would move all of them first. The methods take and return only strings, Booleans and integers, and FormatException is serialisable, so nothing here is awkward to call through a proxy. The parser delegate stays private and never crosses.

I also consider one public generic method that converts to any type. It looks shorter, but it promises conversions I have not thought through, and its failures would vary with the type. Named methods state exactly what is supported. I deliberately leave out a time span reader, since the framework reads a bare "5" as five days, which is rarely what somebody typing a setting means. That deserves its own decision about the accepted format.

An absent setting and an unreadable one must be treated differently. If the name is not in the dictionary, the caller's default is the right answer. If the name is there with text that does not parse, falling back to the default would hide a typing mistake, and the application would run with a setting nobody chose. So GetValue throws in that case. It keeps FormatException, the type AppStoreMode throws today, so a handler that catches it goes on working.

Take AppStoreMode with the value "1". Under the present getter, Convert.ToBoolean throws FormatException with the framework's general text. Under the new one, GetBoolean reaches GetValue, Boolean.TryParse returns false, and a FormatException is thrown whose text gives the parameter's name, the value "1" and the word Boolean. With "TRUE" or " true " both versions give true, because Boolean parsing ignores case and surrounding white space in either route. With no entry at all, both give false.

Two less obvious inputs need the same care. A key stored with a null value makes Convert.ToBoolean return false today; GetString treats a null value as absent, so GetBoolean returns the default, which AppStoreMode sets to false. An empty string is different: Convert.ToBoolean rejects it, and Boolean.TryParse rejects it too, so it still ends in FormatException. I do not want empty text to become an alias for absent, because that would change what the property does.

The two endpoint properties return the stored text unchanged, and null when there is no entry. With GetString and a null default they keep doing so. An entry holding "" still comes back as "", and a stored null still comes back as null. That is why GetString neither trims nor checks for blank text: anything of that kind would leak into the endpoint properties, and an application asking for raw text should get what was supplied.

For a custom setting, suppose an application stores "retryCount" with the value "12". Today it gets the string "12" from the dictionary and converts it itself. With the new method, GetInt32("retryCount", 3) gives 12, and it gives 3 when the entry is missing. A value of "1,000" or "12.5" is rejected, since the integer style allows only a sign and surrounding white space around the digits. I parse with the invariant culture so that the same setting reads the same way on machines with different regional settings.

Names need no extra work. The constructor creates the dictionary with StringComparer.OrdinalIgnoreCase, so "RetryCount" and "retrycount" find the same entry through the new methods as they do directly. The dictionary stays public and writable, because callers fill it after construction and read it themselves; replacing it would break them for no gain. The comment beside its creation says that the app store properties read from it, which becomes too narrow, so it has to mention the typed readers as well. The documentation on the property should point to them too.

The error text is a literal in the code. Moving it into the localised resources would be tidier, but that means touching the resource file, which I keep out of this step; the text is formatted with the current culture, so it can move later without changing callers. The value appears in the message on purpose, because seeing "yes" next to the setting's name usually explains the fault. It only appears when a Boolean or integer was expected, so ordinary text settings never pass through that path.

Tests should pin down the fallback for a missing name and for a stored null, a lookup that differs in case, and the exact return of an empty string from GetString. For the Boolean reader, "TRUE" and " true " should succeed, while "1" and "" should throw FormatException with the setting's name in the message. For integers, "12" and "-4" should parse and "1,000" should fail, ideally also under a culture whose number format differs. The app store properties deserve a test each for the absent case, since they now depend on the shared readers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using EvveVex.ApplicationHost.Properties;
 
@@ -8,6 +9,9 @@
   /// <summary>
   /// Describes the parameters used to start a <see cref="HostedApplication"/>.
   /// </summary>
+  /// <remarks>
+  ///   Settings without a property of their own can be read as typed values using the Get methods.
+  /// </remarks>
   public sealed class HostedApplicationParameters : MarshalByRefObject {
 
     #region [ Properties ]
@@ -73,47 +77,31 @@
     /// <summary>
     /// Gets a collection containing any additional parameters that were supplied to the application.
     /// </summary>
+    /// <remarks>
+    ///   Values are stored as text. Use <see cref="GetString"/>, <see cref="GetBoolean"/> or 
+    ///   <see cref="GetInt32"/> to read a single value with a default.
+    /// </remarks>
     public IDictionary<string, string> AdditionalParameters { get; private set; }
 
     /// <summary>
     /// Gets a bool that determines if the applicaiton runs in app store mode.
     /// </summary>
-    public bool AppStoreMode {
-      get {
-        // Keys are looked up case-insensitively, since the dictionary uses OrdinalIgnoreCase.
-        if (!AdditionalParameters.TryGetValue(HostedApplication.AppStoreModeParameterName, out var v))
-          return false;
-
-        // Convert.ToBoolean accepts only "True" or "False" in any case and throws FormatException
-        // on anything else, such as "1" or "yes".
-        return Convert.ToBoolean(v);
-      }
-    }
+    /// <exception cref="FormatException">
+    ///   The parameter is neither "True" nor "False" in any case, for example "1" or "yes".
+    /// </exception>
+    public bool AppStoreMode => GetBoolean(HostedApplication.AppStoreModeParameterName, false);
 
     /// <summary>
     /// Gets a URL for the app store,
     /// </summary>
-    public string AppStoreEndpointUrl {
-      get {
-        // A missing key yields null rather than an empty string.
-        if (!AdditionalParameters.TryGetValue(HostedApplication.AppStoreEndpointParameterName, out var v))
-          return null;
-
-        return v;
-      }
-    }
+    // A missing key yields null rather than an empty string.
+    public string AppStoreEndpointUrl => GetString(HostedApplication.AppStoreEndpointParameterName, null);
 
     /// <summary>
     /// Gets a URL for the app store connect endpoint.
     /// </summary>
-    public string AppStoreConnectEndpointUrl {
-      get {
-        if (!AdditionalParameters.TryGetValue(HostedApplication.AppStoreConnectEndpointParameterName, out var v))
-          return null;
-
-        return v;
-      }
-    }
+    public string AppStoreConnectEndpointUrl => GetString(HostedApplication.AppStoreConnectEndpointParameterName, null);
+
     #endregion
 
     #region [ Constructors ]
@@ -151,14 +139,64 @@
       this.Host                   = host ?? new DefaultHostProxy();
       this.LicenceMonitorInterval = licenceMonitorInterval;
 
-      // Starts empty; callers fill it after construction, and the app store properties read from
-      // it.
+      // Starts empty; callers fill it after construction, and the app store properties and the
+      // typed Get methods read from it. Names are matched without regard to case.
       this.AdditionalParameters   = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 
     #endregion
 
     #region [ Methods ]
+
+    /// <summary>
+    /// Gets an additional parameter as text.
+    /// </summary>
+    /// <param name="name">
+    ///   The name of the parameter.
+    /// </param>
+    /// <param name="defaultValue">
+    ///   The value to return if the parameter was not supplied.
+    /// </param>
+    /// <returns>
+    ///   The text exactly as it was supplied, or <paramref name="defaultValue"/>.
+    /// </returns>
+    public string GetString(string name, string defaultValue) {
+      // A name stored with a null value counts as not supplied; an empty string does not.
+      return AdditionalParameters.TryGetValue(name, out var v) && v != null ? v : defaultValue;
+    }
+
+    /// <summary>
+    /// Gets an additional parameter as a Boolean. Only "True" and "False" are accepted, in any case.
+    /// </summary>
+    /// <param name="name">
+    ///   The name of the parameter.
+    /// </param>
+    /// <param name="defaultValue">
+    ///   The value to return if the parameter was not supplied.
+    /// </param>
+    /// <exception cref="FormatException">
+    ///   The parameter was supplied, but is not a Boolean.
+    /// </exception>
+    public bool GetBoolean(string name, bool defaultValue) {
+      return GetValue<bool>(name, defaultValue, Boolean.TryParse);
+    }
+
+    /// <summary>
+    /// Gets an additional parameter as a whole number, written the same way in every culture.
+    /// </summary>
+    /// <param name="name">
+    ///   The name of the parameter.
+    /// </param>
+    /// <param name="defaultValue">
+    ///   The value to return if the parameter was not supplied.
+    /// </param>
+    /// <exception cref="FormatException">
+    ///   The parameter was supplied, but is not a whole number in the range of <see cref="Int32"/>.
+    /// </exception>
+    public int GetInt32(string name, int defaultValue) {
+      return GetValue<int>(name, defaultValue, (string text, out int value) =>
+        Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
+    }
 
     /// <inheritdoc />
     public override object InitializeLifetimeService() => null;
@@ -177,6 +215,27 @@
       public void            Stop(AppDomain appDomain) { }
       public void            Restart(AppDomain appDomain) { }
     }
+
+    /// <summary>
+    /// Has the shape of the framework's TryParse methods.
+    /// </summary>
+    private delegate bool ValueParser<T>(string text, out T value);
+
+    /// <summary>
+    /// Reads and converts an additional parameter. Text that cannot be converted is an error rather
+    /// than a reason to use the default, so that a typing mistake does not go unnoticed.
+    /// </summary>
+    private T GetValue<T>(string name, T defaultValue, ValueParser<T> tryParse) {
+      var text = GetString(name, null);
+      if (text == null)
+        return defaultValue;
+
+      if (!tryParse(text, out var value))
+        throw new FormatException(String.Format(CultureInfo.CurrentCulture, "The parameter \"{0}\" has the value \"{1}\", which is not a valid {2}.", name, text, typeof(T).Name));
+
+      return value;
+    }
+
     #endregion
   }
 }
